When an examination covers several physical points, the player gets a list of them, opens one, goes back and picks the next. On return the list looks exactly as it did before, so nothing shows which points have already been looked at. With similar names it is easy to open one twice or miss one.

After going back, every point opened so far should carry a small plain-text mark after its name. Points not yet opened keep their bare name, order stays, and opened points can be opened again. A list opened afresh starts without marks. Existing calls must keep working unchanged.

The list is drawn by BuildCheckUpForPhysicalPoints. For every pair in checkUps it creates a button, sets its text to fullCheckUp.Name, and hooks a click that opens the point. The back callback passed to that point calls BuildCheckUpForPhysicalPoints again with the same four arguments. Nothing in those arguments says what has been opened, so the second drawing cannot differ from the first. That is the whole cause: the list is rebuilt rather than restored, and the rebuild has no memory.

So the rebuild needs one more piece of state, handed from one drawing to the next. A static field would be the shortest way, but it would outlive the list and mark points in a later examination that has nothing to do with this one. Carrying a set through the callback gives it the right lifetime without any clearing: it is born when a caller asks for the list, and dropped when the closures holding it go away.

PhysicalExamManager calls BuildCheckUpForPhysicalPoints with its points, and that call must compile and behave as an opening of a fresh list. I could add an optional parameter to the public method, but then a detail of redrawing becomes something callers can pass. I prefer to keep the public signature as it is and let it delegate to a private BuildPhysicalPointsWithMarks with a new, empty set. The back callback then calls the private method with the set it already has.

Next is how to identify a point. Storing the CheckUpRef would work only as well as its equality does, and I would have to check what that is; it would also merge two entries if the same full check-up stood in the list twice with different statuses. The position in checkUps has neither problem, because the same list object is passed to every rebuild. This does assume that the caller leaves the list alone while it is on screen, which is probably so. Using positions means a for loop in place of foreach, and there the loop variable is shared by all lambdas, so I copy it into a local index inside the body. Without that copy every click would record the value after the last iteration.

The mark itself should be safe to show. A tick glyph may be missing from the font, and dimming through rich text depends on the label's settings, so both would have to be checked first. A plus sign could be read as a positive finding in a medical screen. An asterisk after the name is plain text and leaves the starts of the names lined up, so I use " *" as a named constant.

Take three points named Neck, Chest and Abdomen. Today, opening Chest and pressing back draws Neck, Chest, Abdomen again. With the set, the click adds 1 before the point opens, so the redrawn list reads Neck, "Chest *", Abdomen. Opening Neck next and going back gives "Neck *", "Chest *", Abdomen. If Chest is opened a second time, adding 1 again changes nothing and the mark is not doubled, since the text is always built from the name.

The first drawing has an empty set, so every label is the bare name, as now. Only the label on the list button gets the suffix; the point still receives the untouched fullCheckUp, so the mark cannot leak into it from here. An empty checkUps list still yields no buttons. The comments also need care: the one about tuple deconstruction describes the foreach, and the three-button example should now mention the mark, as should the file header's sentence on redrawing.

A test should open a list of three, click the second button, invoke back, and expect three labels in the same order with only the second marked. It should go on to open another point and expect both marks, which catches a set that is recreated on each rebuild as well as a wrongly captured index. A last check calls the public method again and expects no marks at all.

@@ -3,7 +3,8 @@
  * point, an image view, a pupillary photoreaction view and a plain text result. Each builder
  * follows the same order: NavigateTo(null), then ShowBegin with a routing table whose "back" key
  * holds the caller's callback, then the content, then ShowEnd. The points list hands each point a
- * back callback that calls the list builder again, so returning from a point draws the list anew.
+ * back callback that calls the list builder again, so returning from a point draws the list anew,
+ * with a mark after the name of every point opened so far.
  * The two async builders await BuildCheckUpContent before ShowEnd, and the single-point panel
  * stops audio through a Supyrb signal when it hides.
  */
@@ -28,6 +29,9 @@
     /// maps to the given onBackFromPanel.
     /// </summary>
     public static class UniversalPanelBuilderForCheckUp {
+        // Plain ASCII, so it does not depend on the glyphs of the font or on rich text.
+        private const string OpenedPointMark = " *";
+
         /// <summary>
         /// Shows one physical examination point. Closing it dispatches a stop-clip signal so audio
         /// started by the content stops.
@@ -59,42 +63,62 @@
         }
 
         /// <summary>
-        /// Lists examination points. The back callback handed to each point rebuilds this list, so
-        /// the list is redrawn on return rather than restored.
+        /// Lists examination points. Points opened from the list are marked when the user returns
+        /// to it; each call of this method starts a list without marks.
         /// </summary>
         public static void BuildCheckUpForPhysicalPoints(this UniversalPanelViewController vc,
                                                          List<(CheckUpRef full, CheckUpRef status)> checkUps,
                                                          Action onBackFromPanel,
                                                          Action onPanelExternalClose,
                                                          CaseMode caseMode) {
-            vc.NavigateTo(null);
-            vc.ShowBegin(
-                null,
-                null,
-                () => vc.NavigateTo("back"),
-                null,
-                null,
-                null,
-                onPanelExternalClose,
-                new Dictionary<string, Action>() { { "back", onBackFromPanel } });
-
-            // The tuple is deconstructed per iteration, so each button's lambda captures its own
-            // fullCheckUp and statusCheckUp. It also captures the whole checkUps list, which the
-            // rebuild below needs.
-            foreach (var (fullCheckUp, statusCheckUp) in checkUps) {
+            vc.BuildPhysicalPointsWithMarks(checkUps, new HashSet<int>(), onBackFromPanel, onPanelExternalClose, caseMode);
+        }
+
+        /// <summary>
+        /// Draws the points list. The back callback handed to each point rebuilds this list, so it
+        /// is redrawn on return rather than restored; openedPoints carries the indices of the
+        /// points opened so far from one drawing to the next.
+        /// </summary>
+        private static void BuildPhysicalPointsWithMarks(this UniversalPanelViewController vc,
+                                                         List<(CheckUpRef full, CheckUpRef status)> checkUps,
+                                                         HashSet<int> openedPoints,
+                                                         Action onBackFromPanel,
+                                                         Action onPanelExternalClose,
+                                                         CaseMode caseMode) {
+            vc.NavigateTo(null);
+            vc.ShowBegin(
+                null,
+                null,
+                () => vc.NavigateTo("back"),
+                null,
+                null,
+                null,
+                onPanelExternalClose,
+                new Dictionary<string, Action>() { { "back", onBackFromPanel } });
+
+            // The index and the tuple parts are declared inside the body, so each button's lambda
+            // captures its own. It also captures the whole checkUps list and openedPoints, which
+            // the rebuild below needs.
+            for (var i = 0; i < checkUps.Count; i++) {
+                var index = i;
+                var (fullCheckUp, statusCheckUp) = checkUps[index];
                 var btn = vc.InstantiateInContent(vc.textButtonPrefab);
-                btn.tmp.text = fullCheckUp.Name;
+                btn.tmp.text = openedPoints.Contains(index) ? fullCheckUp.Name + OpenedPointMark : fullCheckUp.Name;
                 // The back callback repeats this method with the same arguments, so it pushes a
                 // screen and calls ShowBegin again. For example, with three points, opening the
-                // second and pressing back draws three fresh buttons in place of a restored list.
-                btn.btn.onClick.AddListener(() => vc.BuildCheckUpForPhysicalPoint(fullCheckUp,
-                                                                                  statusCheckUp,
-                                                                                  () => vc.BuildCheckUpForPhysicalPoints(checkUps,
-                                                                                                                         onBackFromPanel,
-                                                                                                                         onPanelExternalClose,
-                                                                                                                         caseMode),
-                                                                                  onPanelExternalClose,
-                                                                                  caseMode));
+                // second and pressing back draws three fresh buttons, the second one marked.
+                btn.btn.onClick.AddListener(() => {
+                    openedPoints.Add(index);
+                    vc.BuildCheckUpForPhysicalPoint(fullCheckUp,
+                                                    statusCheckUp,
+                                                    () => vc.BuildPhysicalPointsWithMarks(checkUps,
+                                                                                          openedPoints,
+                                                                                          onBackFromPanel,
+                                                                                          onPanelExternalClose,
+                                                                                          caseMode),
+                                                    onPanelExternalClose,
+                                                    caseMode);
+                });
             }
 
             vc.ShowEnd();
